Saving a layer's label settings into a different layer copies everything, including which label is shown, even when the receiving layer does not offer that label. A layer that offers only codes can end up set to show names.

We want to give another layer the same label look (background, position, colour and font) without forcing an unavailable label on it. The shown label should carry over only where the receiving layer offers it or when labels are off; otherwise that layer keeps its own choice, and the caller should be told. Normal saving must behave as it does today.

UpdateLabelDefinitionType takes whatever AnalystLayerBase it is handed and writes the held settings into that layer's LabelDefinition. Background, shown label, position, colour and font all go across together. Nothing ties the argument to the layer the settings were read from, so a caller can already use it to spread one layer's look over others. The trouble is the shown label: it is cast from _labelOffCodeName and assigned without looking at the receiving layer's AvailableLabelTypes.

That matters because the rest of the class treats AvailableLabelTypes as the statement of what a layer can show. The constructor derives _labelNameEnabled and _labelCodeEnabled from it, and I know that the properties form and the main label control enable their code and name radio buttons from those two flags. A layer that has received a label it does not offer would therefore read back as a contradiction: a selected label whose own flag is false, and a disabled button for the current choice.

Take a source set to Label_Name and a target that offers only Code and currently shows Code. Under the present lines the target's ShownLabel becomes the value cast from Label_Name, which is 2, while its AvailableLabelTypes still holds only Code. With ApplyLabelStyleTo the target receives the background, position, colour and font, its ShownLabel stays Code, and the method returns false. If the source is at Label_Off instead, both routes write 0 as the shown label, and the new method returns true.

I could put the availability check straight into UpdateLabelDefinitionType, but LabelDefinitionMainCtrl already calls that for an ordinary save, and such a save should keep writing exactly what the object holds. Changing it silently would alter results for existing callers. A separate public method makes the intent explicit at the call site. Falling back to Label_Off on a mismatch is another possibility, but it would switch off labels the user had deliberately turned on in the target, so leaving the target's own choice alone is the gentler outcome.

To avoid two copies of the assignments I move them into a private WriteLabelDefinition with a flag that says whether the shown label is written. UpdateLabelDefinitionType passes true, so it performs the same assignments in the same order as before. The new method works out the flag first and passes it on. The availability list is also needed in two places now, so the code that builds it in the constructor becomes GetAvailableLabelTypes, with the same rule that a null AvailableLabelTypes counts as empty. The constructor then fills its two flags from an identical list.

Label_Off needs its own branch. AvailableLabelTypes is consulted only for Name and Code in the constructor, and I cannot assume that layers list the off state among their available types; probably many do not. Turning labels off makes sense for any layer, so it always carries over. A target with a null AvailableLabelTypes therefore accepts off and nothing else. A stored number outside the enum's members, which the constructor lets through, is only carried over if the target's list happens to contain the same value, which seems a reasonable answer.

The boolean result exists because a partial application would otherwise be invisible. A caller looping over several layers can count or mention those that kept their own label, and one that does not care can ignore it. The result concerns only the shown label; the look itself is written either way. The comment on LabelOffCodeNameEnum names UpdateLabelDefinitionType as the converter, so it needs to cover the new method too, and the header comment should mention the second way of writing to a layer.

Tests should pin down four targets for a source at Label_Name: one offering Name, one offering only Code, one with null AvailableLabelTypes, and the first again through UpdateLabelDefinitionType. The appearance values should arrive in all of them, while ShownLabel changes only where Name is offered. A source at Label_Off should return true even against the null list. One more case should call UpdateLabelDefinitionType on the target with only Code and confirm that it still writes the name label, so that the ordinary save stays unconditional.

@@ -1,6 +1,7 @@
 /*
  * Holds one layer's label settings as an editable object, filled from an AnalystLayerBase's
- * LabelDefinition and written back with UpdateLabelDefinitionType. Background, shown label and
+ * LabelDefinition and written back with UpdateLabelDefinitionType. ApplyLabelStyleTo gives another
+ * layer the same look without choosing a label it does not offer. Background, shown label and
  * position pass between the two sides by numeric casts, so enum members on both sides must keep
  * matching numbers. The two enabled flags, the name and the key are read in but not written back.
  * ToString returns the layer name for display.
@@ -14,8 +15,8 @@
   public class DataLayerInfo
   {
     /// <summary>
-    /// Members take the values 0, 1 and 2 in order; the constructor and UpdateLabelDefinitionType
-    /// convert them to and from the shown-label type by those numbers.
+    /// Members take the values 0, 1 and 2 in order; the constructor, UpdateLabelDefinitionType and
+    /// ApplyLabelStyleTo convert them to and from the shown-label type by those numbers.
     /// </summary>
     public enum LabelOffCodeNameEnum { Label_Off, Label_Code, Label_Name }
     public enum BackgroundKindEnum 
@@ -53,11 +54,7 @@
       _layerKey = alb.LayerKey;
       _layerName = alb.Caption;
       PribeTia.Framework.LayerDataLib.XsdImpl.LabelDefinitionType ldt = alb.LabelDefinition;
-      System.Collections.Generic.List<PribeTia.Framework.LayerDataLib.XsdImpl.ShownLabelType> slts = new System.Collections.Generic.List<PribeTia.Framework.LayerDataLib.XsdImpl.ShownLabelType>();
-      if (ldt.AvailableLabelTypes != null)
-      {
-        slts.AddRange(ldt.AvailableLabelTypes);
-      }
+      System.Collections.Generic.List<PribeTia.Framework.LayerDataLib.XsdImpl.ShownLabelType> slts = GetAvailableLabelTypes(ldt);
       _labelNameEnabled = slts.Contains(PribeTia.Framework.LayerDataLib.XsdImpl.ShownLabelType.Name);
       _labelCodeEnabled = slts.Contains(PribeTia.Framework.LayerDataLib.XsdImpl.ShownLabelType.Code);
       // There is no range check, so a stored number outside the enum's members becomes an unnamed
@@ -75,9 +72,41 @@
     /// </summary>
     public void UpdateLabelDefinitionType(PribeTia.Framework.LayerDataLib.XsdImpl.AnalystLayerBase alb)
     {
+      WriteLabelDefinition(alb, true);
+    }
+
+    /// <summary>
+    /// Gives another layer this layer's background, position, color and font. The shown label is
+    /// carried over only if it is Label_Off or that layer offers it; otherwise the layer keeps its
+    /// own shown label and the result is false.
+    /// </summary>
+    public bool ApplyLabelStyleTo(PribeTia.Framework.LayerDataLib.XsdImpl.AnalystLayerBase alb)
+    {
+      bool labelOffered = _labelOffCodeName == DataLayerInfo.LabelOffCodeNameEnum.Label_Off
+        || GetAvailableLabelTypes(alb.LabelDefinition).Contains((PribeTia.Framework.LayerDataLib.XsdImpl.ShownLabelType)_labelOffCodeName);
+      WriteLabelDefinition(alb, labelOffered);
+      return labelOffered;
+    }
+
+    // A null AvailableLabelTypes gives an empty list.
+    private static System.Collections.Generic.List<PribeTia.Framework.LayerDataLib.XsdImpl.ShownLabelType> GetAvailableLabelTypes(PribeTia.Framework.LayerDataLib.XsdImpl.LabelDefinitionType ldt)
+    {
+      System.Collections.Generic.List<PribeTia.Framework.LayerDataLib.XsdImpl.ShownLabelType> slts = new System.Collections.Generic.List<PribeTia.Framework.LayerDataLib.XsdImpl.ShownLabelType>();
+      if (ldt.AvailableLabelTypes != null)
+      {
+        slts.AddRange(ldt.AvailableLabelTypes);
+      }
+      return slts;
+    }
+
+    private void WriteLabelDefinition(PribeTia.Framework.LayerDataLib.XsdImpl.AnalystLayerBase alb, bool writeShownLabel)
+    {
       PribeTia.Framework.LayerDataLib.XsdImpl.LabelDefinitionType ldt = alb.LabelDefinition;
       ldt.LabelBackground = (PribeTia.Framework.LayerDataLib.XsdImpl.LabelBackgroundType)_backgroundKind;
-      ldt.ShownLabel = (PribeTia.Framework.LayerDataLib.XsdImpl.ShownLabelType)_labelOffCodeName;
+      if (writeShownLabel)
+      {
+        ldt.ShownLabel = (PribeTia.Framework.LayerDataLib.XsdImpl.ShownLabelType)_labelOffCodeName;
+      }
       ldt.Position = (int)_labelPostion;
       ldt.FontColor = new PribeTia.Framework.LayerDataLib.XsdImpl.ColorType(_labelColor);
       ldt.FontDefinition = PribeTia.Framework.LayerDataLib.FontSerializer.Font2String(_labelFont);
